The three create methods in the file system helper each repeat the same steps: set the thread's principal from the current Windows identity, build a full-control allow rule for that user, put it into a fresh security descriptor on Windows only, assign Encrypted (plus Hidden when asked), and apply the descriptor. The copies have already drifted. Directories add a rule and then set it again, while the file path only adds it. Any fix has to be made three times. I want these shared steps written once, with every method's behaviour, results and exceptions unchanged for current callers.

Today `CreateDirectory`, `CreateSubDirectory` and `CreateFileSecurity` each start the same way after their empty-input checks. Each calls `AppDomain.CurrentDomain.SetPrincipalPolicy(PrincipalPolicy.WindowsPrincipal)`, takes `WindowsIdentity.GetCurrent()`, wraps it in a `WindowsPrincipal` and stores that in `System.Threading.Thread.CurrentPrincipal`. The four lines appear word for word in all three methods. The header comment already says the three methods share one pattern, yet nothing in the code expresses that pattern once.

The security part is duplicated as well, and the copies no longer match. The two directory methods create a `DirectorySecurity` and build a `FileSystemAccessRule` from `principal.Identity.Name` on every platform. Inside `if (IsWindows)` they call `AddAccessRule` with a second rule made from `AccessRule.IdentityReference`, then `SetAccessRule` with the first. The comment in `CreateDirectory` explains that `SetAccessRule` replaces the user's allow rules, so after both calls the descriptor holds one full-control entry. `CreateFileSecurity` reaches that same single entry with one `AddAccessRule` on a fresh `FileSecurity`. Two routes lead to the same descriptor. Only one of them is commented, and a reader has to work out that they agree.

The attribute assignment is the third copy. All three methods branch on `isHidden` and assign either `FileAttributes.Hidden | FileAttributes.Encrypted` or `FileAttributes.Encrypted`. Only the copy in `CreateDirectory` carries the warning that assigning `Attributes` overwrites every flag, so ReadOnly or an earlier Hidden is cleared. The directory methods then repeat the `if (IsWindows)` guard around `SetAccessControl(Ds)`.

Private helpers in the same static class fix this. `UseCurrentWindowsPrincipal` performs the four principal lines and returns the principal. `FullControlFor` builds the full-control allow rule from the principal's `Identity.Name`. `BuildDirectorySecurity` creates the `DirectorySecurity`, builds the rule, and adds it only on Windows. `ApplyAttributes` takes a `FileSystemInfo` and sets Encrypted, with Hidden when asked. `ApplyDirectorySecurity` calls `SetAccessControl` only on Windows. `Attributes` is settable on `FileSystemInfo`, so one attribute helper serves both `DirectoryInfo` and `FileInfo`. All of these types are already imported, so no new using directive is needed.

I considered one generic helper that takes a `FileSystemInfo` and does everything, principal, descriptor and attributes. The methods differ in the order of their steps, and that rules it out. `CreateDirectory` builds the descriptor before the folder exists and passes it to `Directory.CreateDirectory(path, Ds)`. `CreateSubDirectory` passes it to `CreateSubdirectory(newName, Ds)`, and only then does `NewDirInfo` point at the new folder. `CreateFileSecurity` assigns attributes before it touches security, and everything after its principal setup sits inside a try that turns `FileNotFoundException` into null. A single helper would either reorder these steps or need flags to switch them. So I keep each method's own skeleton and share only the steps that really are identical.

Inside `BuildDirectorySecurity` I drop the add-then-set pair for a single `AddAccessRule` of the rule. The existing comment says the add-then-set pair ends with a single full-control allow entry for the user. A lone add on an empty descriptor gives that same entry, so the descriptor written to the folder is unchanged. This is also the route the file method already takes, which removes the drift rather than copying it into the helper.

I keep the order of evaluation exactly as it is. In the directory methods the rule is built before the `IsWindows` check, as the present comment "The rule is built on every platform but only used on Windows" says. `BuildDirectorySecurity` therefore calls `FullControlFor` unconditionally and adds the result only inside the Windows branch. In `CreateFileSecurity` the rule is built only inside the Windows branch, so there `FullControlFor` is called inside the existing `if (IsWindows)`. The `FileSecurity` is still constructed first in the try, before the `FileInfo`. In `CreateDirectory` the principal is set up before `new DirectoryInfo(path)`, as today. That way a path the `DirectoryInfo` constructor rejects still fails after the principal has been set, not before.

The comments need attention wherever the code they describe moves. The warning about overwriting flags moves onto `ApplyAttributes`, so it now covers all three callers. The explanation of the principal and of the single full-control entry moves onto the helpers. The comment before `Directory.CreateDirectory` says an existing folder gets its rules "from SetAccessControl further down". That call now lives in `ApplyDirectorySecurity`, so the comment names the helper. The header comment gains a sentence saying the shared steps are written once in private helpers. The doc comment on `CreateFileSecurity` still holds, because `ApplyAttributes` is called inside the try. A missing file still throws `FileNotFoundException` when `Attributes` is set, and that still gives null.

Here is an example on Windows. Take `CreateDirectory(@"C:\Data\Vault", true)` where the folder already exists with ReadOnly set. The present code sets the principal and skips `Directory.CreateDirectory` because the folder exists. It then assigns Hidden | Encrypted, which clears ReadOnly, and writes a descriptor holding one full-control allow entry for the current account. With the helpers, `UseCurrentWindowsPrincipal` sets the same principal and `BuildDirectorySecurity` returns a descriptor with the same single entry. `ApplyAttributes` assigns Hidden | Encrypted, and `ApplyDirectorySecurity` writes the descriptor. The folder ends in the same state, and the returned `DirectoryInfo` points at the same path.

A second example runs on a non-Windows runtime. Take `CreateFileSecurity("/home/u/vault/a.txt", false)` where the file does not exist. Today the principal is set, a `FileSecurity` and a `FileInfo` are made, and setting `Attributes` throws `FileNotFoundException`, so the method returns null. With the helpers the same happens: the exception comes from inside `ApplyAttributes`, still within the try, and the catch still returns null. If the file exists, both versions assign Encrypted and skip the access-control branch, because `IsWindows` is false. Both return the `FileInfo`.

`CreateSubDirectory` keeps its early null returns for an empty `defaultPath` or `newName` before any principal work. It still builds the descriptor before calling `CreateSubdirectory(newName, Ds)`. It still applies attributes and security to the returned subdirectory, not to the parent, which the comment there points out. A missing parent still throws from `CreateSubdirectory` just as before, because that call is untouched.

Callers need nothing new. The main form calls `CreateDirectory` and `CreateSubDirectory` with the custom path and the hide-folder setting, and `CreateFileSecurity` with a path built from the same folder. The test helpers call `CreateDirectory`, and a job test asserts that `CreateFileSecurity` returns non-null for an existing file. None of these signatures, return values or exceptions change. `Open` and `ListFiles` are untouched, and every helper is private, so no name another file relies on moves.

A test should cover the shared behaviour directly. Calling `CreateDirectory` on an existing folder that has ReadOnly set should leave only Encrypted, or Hidden | Encrypted when `isHidden` is true. On Windows, the access control read back from a folder made by `CreateDirectory` or `CreateSubDirectory` should hold exactly one explicit allow rule, FullControl, for the current account. That is the same check for all three methods, and it would fail if one path started adding a second entry. The existing null cases, an empty path and a missing file for `CreateFileSecurity`, should stay as they are.

Taken together, each create method reads as its own short sequence of steps. The one place where the descriptor is shaped now shows plainly that it holds a single full-control entry. The next change to the rule or to the attribute policy happens once instead of three times, and the three methods can no longer drift apart.

@@ -1,10 +1,11 @@
 /*
  * Creates folders and prepares files with the Encrypted attribute, plus Hidden when asked, and on
  * Windows grants the current user full control; it also opens paths with the desktop's opener and
- * lists a folder's entries. The three create methods share one pattern. Each returns null for
- * empty input, then sets the thread's principal from the current Windows identity. On Windows
- * only, each adds a full-control allow rule for that user to a fresh security descriptor. Each
- * then assigns attributes and applies the descriptor.
+ * lists a folder's entries. The three create methods share one pattern, whose steps are written
+ * once in private helpers below. Each returns null for empty input, then sets the thread's
+ * principal from the current Windows identity. On Windows only, each adds a full-control allow
+ * rule for that user to a fresh security descriptor. Each then assigns attributes and applies
+ * the descriptor.
  */
 using System;
 using System.Collections.Generic;
@@ -25,73 +26,100 @@
             get { return Environment.OSVersion.Platform == PlatformID.Win32NT; }
         }
 
-        // Opens a file or folder with the desktop's opener: the shell on Windows, xdg-open elsewhere.
-        internal static void Open(string path)
-        {
-            if (IsWindows)
-            {
-                Process.Start(path);
-            }
-            else
-            {
-                // Backslashes become forward slashes and the path is wrapped in quotes so a path
-                // with spaces reaches xdg-open as one argument.
-                Process.Start("xdg-open", "\"" + path.Replace('\\', '/') + "\"");
-            }
-        }
-
-        /// <summary>
-        /// Creates the folder only if it is missing, but sets attributes and rules on it either
-        /// way, so an existing folder is also reshaped.
-        /// </summary>
-        internal static DirectoryInfo CreateDirectory(string path, bool isHidden)
-        {
-            if (string.IsNullOrEmpty(path))
-            {
-                return null; //no directory created given invalid parameter
-            }
-            // The thread's principal becomes the current Windows user; that identity's Name is the
-            // account the access rule names.
+        // The thread's principal becomes the current Windows user; that identity's Name is the
+        // account every access rule here names.
+        private static WindowsPrincipal UseCurrentWindowsPrincipal()
+        {
             AppDomain.CurrentDomain.SetPrincipalPolicy(PrincipalPolicy.WindowsPrincipal);
             WindowsIdentity identity = WindowsIdentity.GetCurrent();
             WindowsPrincipal principal = new WindowsPrincipal(identity);
             System.Threading.Thread.CurrentPrincipal = principal;
+            return principal;
+        }
+
+        // A full-control allow rule for the principal's account.
+        private static FileSystemAccessRule FullControlFor(WindowsPrincipal principal)
+        {
+            return new FileSystemAccessRule(principal.Identity.Name, FileSystemRights.FullControl, AccessControlType.Allow);
+        }
+
+        // A fresh descriptor that on Windows holds a single full-control allow entry for the
+        // principal and nothing else; elsewhere it stays empty. The rule is built on every
+        // platform but only used on Windows.
+        private static DirectorySecurity BuildDirectorySecurity(WindowsPrincipal principal)
+        {
+            DirectorySecurity Ds = new DirectorySecurity();
+            FileSystemAccessRule AccessRule = FullControlFor(principal);
+
+            if (IsWindows)
+            {
+                Ds.AddAccessRule(AccessRule);
+            }
+            return Ds;
+        }
+
+        // Assigning Attributes overwrites every flag rather than adding, so ReadOnly or an
+        // earlier Hidden is cleared when not set here.
+        private static void ApplyAttributes(FileSystemInfo info, bool isHidden)
+        {
+            if (isHidden)
+            {
+                info.Attributes = FileAttributes.Hidden | FileAttributes.Encrypted;
+            }
+            else
+            {
+                info.Attributes = FileAttributes.Encrypted;
+            }
+        }
+
+        // Writes the descriptor to the folder on Windows only, since SetAccessControl is not
+        // supported elsewhere.
+        private static void ApplyDirectorySecurity(DirectoryInfo dir, DirectorySecurity Ds)
+        {
+            if (IsWindows)
+            {
+                dir.SetAccessControl(Ds);
+            }
+        }
+
+        // Opens a file or folder with the desktop's opener: the shell on Windows, xdg-open elsewhere.
+        internal static void Open(string path)
+        {
+            if (IsWindows)
+            {
+                Process.Start(path);
+            }
+            else
+            {
+                // Backslashes become forward slashes and the path is wrapped in quotes so a path
+                // with spaces reaches xdg-open as one argument.
+                Process.Start("xdg-open", "\"" + path.Replace('\\', '/') + "\"");
+            }
+        }
+
+        /// <summary>
+        /// Creates the folder only if it is missing, but sets attributes and rules on it either
+        /// way, so an existing folder is also reshaped.
+        /// </summary>
+        internal static DirectoryInfo CreateDirectory(string path, bool isHidden)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return null; //no directory created given invalid parameter
+            }
+            WindowsPrincipal principal = UseCurrentWindowsPrincipal();
 
             DirectoryInfo NewDirInfo = new DirectoryInfo(path);
-            DirectorySecurity Ds = new DirectorySecurity();
-            // The rule is built on every platform but only used on Windows.
-            FileSystemAccessRule AccessRule = new FileSystemAccessRule(principal.Identity.Name, FileSystemRights.FullControl, AccessControlType.Allow);
-
-            if (IsWindows)
-            {
-                Ds.AddAccessRule(new FileSystemAccessRule(AccessRule.IdentityReference, FileSystemRights.FullControl,
-                                          AccessControlType.Allow));
-
-                // SetAccessRule replaces the user's allow rules with this one, so after the Add
-                // above the descriptor holds a single full-control entry for the user.
-                Ds.SetAccessRule(AccessRule);
-            }
+            DirectorySecurity Ds = BuildDirectorySecurity(principal);
 
             // Rules passed to CreateDirectory only take effect on creation; an existing folder
-            // gets them from SetAccessControl further down.
+            // gets them from ApplyDirectorySecurity further down.
             if (!(Directory .Exists(path)))
             {
                 Directory.CreateDirectory(path, Ds);
             }
-            if (isHidden)
-            {
-                // Assigning Attributes overwrites every flag rather than adding, so ReadOnly or an
-                // earlier Hidden is cleared when not set here.
-                NewDirInfo.Attributes = FileAttributes.Hidden | FileAttributes.Encrypted;
-            }
-            else
-            {
-                NewDirInfo.Attributes =FileAttributes.Encrypted;
-            }
-            if (IsWindows)
-            {
-                NewDirInfo.SetAccessControl(Ds);
-            }
+            ApplyAttributes(NewDirInfo, isHidden);
+            ApplyDirectorySecurity(NewDirInfo, Ds);
             
             return NewDirInfo;
             
@@ -110,22 +138,10 @@
             {
                 return null; //no directory created given invalid parameter
             }
-            AppDomain.CurrentDomain.SetPrincipalPolicy(PrincipalPolicy.WindowsPrincipal);
-            WindowsIdentity identity = WindowsIdentity.GetCurrent();
-            WindowsPrincipal principal = new WindowsPrincipal(identity);
-            System.Threading.Thread.CurrentPrincipal = principal;
+            WindowsPrincipal principal = UseCurrentWindowsPrincipal();
 
             DirectoryInfo NewDirInfo = new DirectoryInfo(defaultPath);
-            DirectorySecurity Ds = new DirectorySecurity();
-            FileSystemAccessRule AccessRule = new FileSystemAccessRule(principal.Identity.Name, FileSystemRights.FullControl, AccessControlType.Allow);
-
-            if (IsWindows)
-            {
-                Ds.AddAccessRule(new FileSystemAccessRule(AccessRule.IdentityReference, FileSystemRights.FullControl,
-                                          AccessControlType.Allow));
-
-                Ds.SetAccessRule(AccessRule);
-            }
+            DirectorySecurity Ds = BuildDirectorySecurity(principal);
 
             
             // The subdirectory is created below defaultPath, which must already exist; the
@@ -133,18 +149,8 @@
             NewDirInfo = NewDirInfo.CreateSubdirectory(newName, Ds);
             // NewDirInfo now points at the new subdirectory, so the parent folder keeps its own
             // attributes.
-            if (isHidden)
-            {
-                NewDirInfo.Attributes = FileAttributes.Hidden | FileAttributes.Encrypted;
-            }
-            else
-            {
-                NewDirInfo.Attributes = FileAttributes.Encrypted;
-            }
-            if (IsWindows)
-            {
-                NewDirInfo.SetAccessControl(Ds);
-            }
+            ApplyAttributes(NewDirInfo, isHidden);
+            ApplyDirectorySecurity(NewDirInfo, Ds);
             
 
             return NewDirInfo;
@@ -160,27 +166,17 @@
             {
                 return null;
             }
-            AppDomain.CurrentDomain.SetPrincipalPolicy(PrincipalPolicy.WindowsPrincipal);
-            WindowsIdentity identity = WindowsIdentity.GetCurrent();
-            WindowsPrincipal principal = new WindowsPrincipal(identity);
-            System.Threading.Thread.CurrentPrincipal = principal;
+            WindowsPrincipal principal = UseCurrentWindowsPrincipal();
             try
             {
                 FileSecurity fSecurity = new FileSecurity();
                 FileInfo NewFileInfo = new FileInfo(filePath);
-                if (isHidden)
-                {
-                    NewFileInfo.Attributes = FileAttributes.Hidden | FileAttributes.Encrypted;
-                }
-                else
-                {
-                    NewFileInfo.Attributes = FileAttributes.Encrypted;
-                }
+                ApplyAttributes(NewFileInfo, isHidden);
                 if (IsWindows)
                 {
                     // A fresh FileSecurity holds only this allow rule, and SetAccessControl writes
                     // it to the file.
-                    fSecurity.AddAccessRule(new FileSystemAccessRule(principal.Identity.Name, FileSystemRights.FullControl, AccessControlType.Allow));
+                    fSecurity.AddAccessRule(FullControlFor(principal));
                     NewFileInfo.SetAccessControl(fSecurity);
                 }
 
